Dragging a selection out of the canvas starts far too easily. Once the sticky interval has elapsed, one unit of pointer travel from the click point is enough to turn the gesture into a system drag and drop. A slight tremor of the hand does that, and the in-canvas drag is lost. The drag distance the user has set in the operating system is ignored, including a larger one chosen for accessibility. A drag out should begin only once the pointer has travelled further than the system's own horizontal or vertical drag distance. The state, interval and selection conditions should stay as they are.

CanBeginDragging is the gate in front of the hand-over to system drag and drop. Its last test subtracts ClickPoint from TrackedPoint, takes the length of the result, and refuses only when that length is below DisplacementThreshold, which is 1. The constant is documented as the smallest travel that counts as a drag rather than a click, so the intent is right. The value is the problem: one unit is about the smallest movement a mouse reports.

The cost of a false positive is high here. According to the header, DoDragDrop ends the in-canvas drag before it passes the selection on, so a premature yes interrupts what the user is doing. The elapsed interval does not protect against this. Someone who presses, holds still for a moment and then shifts slightly has satisfied it, and the displacement test is the only thing left to tell a resting hand from a deliberate drag.

Raising the constant to some other number would soften the symptom but still ignore the user's preference. WPF already exposes that preference as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, in the System.Windows namespace that DragDropEffects also comes from. Reading them at the moment of the test means a setting altered while the program runs is respected, so I do not copy them into fields.

The system keeps two distances, one per axis, and they describe a rectangle around the press point. Comparing a single length with either of them would be a circle and would disagree with the platform on diagonals, or whenever the two values differ. I therefore compare the absolute X and Y displacement separately and accept when either one is exceeded. The comparison is strict, because the distance is how far the pointer may move before a drag begins; travel of exactly that distance is still inside.

Take both distances as 4, the usual Windows value, and a click at (10,10). Tracked at (11,10), the length is 1, which is not below 1, so today the drag may begin; under the new test 1 is not greater than 4 on X and 0 is not on Y, so it may not. Tracked at (13,13), the length is about 4.2 and today's answer is yes, while the new answer is no because each axis has moved only 3. Tracked at (15,10), both give yes, since 5 exceeds 4.

The edges are worth stating. Tracked at (10,14) the vertical travel equals the distance, so the answer becomes no, where the present test says yes. If a user sets the distances to 0, any real movement qualifies, even half a unit that today's threshold rejects, while a pointer that has not moved still does not. That follows the setting, so I add no floor of my own. Movement left or up has to count like movement right or down, hence the absolute values.

One assumption still has to be checked: the units. The system distances are in device-independent units, whereas the constant's comment speaks only of InputEventManager point units. If those points are scaled with a zoomed canvas, the effective distance on screen would scale as well, which is already so for the threshold of 1. I leave that conversion alone. I also write System.Math in full instead of importing System, because the base class is called Action and the import could make that name ambiguous with the delegate.

CanBeginDragging keeps its signature, so derived actions need no change; they just get a yes later in the gesture. The header comment and the method's summary should state the new rule, and the old constant has no purpose left. A test should read the two system distances instead of assuming 4, then pin down travel just inside, exactly at and just beyond each one, in both directions, plus a diagonal whose length exceeds the distance while neither axis does.

@@ -1,8 +1,8 @@
 /*
  * Base for drag actions that hand the current selection to system drag and drop. CanBeginDragging
  * allows a drag only in a StickyDrag state whose interval has elapsed, with at least one selected
- * element, and after the pointer has moved far enough from the click point. DoDragDrop then ends
- * the in-canvas drag and passes the selection on with a Copy effect.
+ * element, and after the pointer has left the system's drag rectangle around the click point.
+ * DoDragDrop then ends the in-canvas drag and passes the selection on with a Copy effect.
  */
 using System.Windows;
 using Quaneren.Presentation.Core;
@@ -18,12 +18,6 @@
     /// </summary>
     public abstract class Drag : Action
     {
-        /// <summary>
-        /// Smallest pointer travel, in InputEventManager point units, that counts as a drag rather
-        /// than a click.
-        /// </summary>
-        private const double DisplacementThreshold = 1;
-
         protected Drag(IEditor editor) : base(editor)
         {
         }
@@ -51,7 +45,10 @@
         }
 
         /// <summary>
-        /// Returns whether dragging can commence.
+        /// Returns whether dragging can commence. Besides the state, interval and selection
+        /// conditions, the pointer must have travelled further from the click point than the
+        /// system's minimum drag distance, horizontally or vertically. Until then the in-canvas
+        /// drag is left to continue.
         /// </summary>
         protected bool CanBeginDragging()
         {
@@ -59,13 +56,22 @@
             {
                 return false;
             }
-            // Example: click at (10,10) and tracked at (10.6,10.8) gives length 1.0, which is not
-            // below the threshold, so dragging may begin.
-            if ((Editor.InputEventManager.TrackedPoint - Editor.InputEventManager.ClickPoint).Length < DisplacementThreshold)
-            {
-                return false;
-            }
-            return true;
+            return IsOutsideDragRectangle();
+        }
+
+        /// <summary>
+        /// Returns whether the tracked point lies outside the rectangle, centred on the click point,
+        /// within which the system does not yet regard pointer movement as a drag.
+        /// </summary>
+        private bool IsOutsideDragRectangle()
+        {
+            // Each axis is tested on its own, since the system keeps a separate distance for each.
+            // The distances are read on every call so that a changed user setting takes effect.
+            // Example: with both distances at 4 and a click at (10,10), tracked at (13,13) is still
+            // inside although the length is about 4.2, while tracked at (15,10) is outside.
+            var displacement = Editor.InputEventManager.TrackedPoint - Editor.InputEventManager.ClickPoint;
+            return System.Math.Abs(displacement.X) > SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(displacement.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
     }
 }
